The only way this table class offers to tell whether a table holds any rows is to read LastRec, which counts every row on the server. Callers need a direct yes-or-no answer, ignoring filter and scope, that stays cheap on large tables. LastRec must keep its result.

LastRec runs select count(*) over whatever GetFromTable returns, with no filter or scope, and narrows the bigint to int. That is right for a total, but it is also all there is here for someone who only wants to know whether the table is empty. PostgreSQL has to go through the rows or an index to produce an exact count, so the cost of that simple question grows with the table, although the first row found already settles it.

I want a separate boolean property, HasAnyRows, backed by select exists(select 1 from ...). The server can stop at the first row, and the reply is a PostgreSQL boolean, which Npgsql hands over as a bool. Writing the property as LastRec > 0 would read well but keep the full count. Changing LastRec itself is out, because callers rely on it for the number. A select with limit 1 would also stop early, but an empty table then gives no row at all, and I would have to interpret a missing scalar; exists always returns exactly one value.

With three rows, LastRec gives 3 and a caller has to compare it with zero; HasAnyRows gives true. With no rows, LastRec gives 0 and HasAnyRows gives false. The narrowing matters at the extreme: in an unchecked context, 3,000,000,000 rows come out of LastRec as -1294967296, so a greater-than-zero comparison calls the table empty, while the exists query still says true.

The new command takes its source from GetFromTable just as the count does, so both look at the same relation, and both go through ReadScalar. The comment at the top describes how rows are counted, so it should mention the new question too. A test should pin down false on an empty table, true after one insert, and true when an active filter or scope matches nothing, since that is where this property could be mistaken for a check on the filtered view.

@@ -2,7 +2,8 @@
  * Backs a whole database table with paged, index-seeking reads. Init sets a paging strategy with
  * -1 and a field strategy that loads only the fields in use. Each index switch reuses a field
  * strategy cached per table and index. The field list and field count come from the table
- * metadata, and LastRec counts rows on the server.
+ * metadata. LastRec counts rows on the server, while HasAnyRows only asks the server whether
+ * at least one row exists.
  */
 using System.Collections;
 using Pelvirel.Data.Expressions;
@@ -67,6 +68,12 @@
         /// </summary>
         public override int LastRec => (int)(long)ReadScalar(GetCountCommandNoFilterNoScope());
 
+        /// <summary>
+        /// True if the table holds at least one row, regardless of filter and scope. The server can
+        /// stop at the first row, so this is cheaper than comparing LastRec with zero.
+        /// </summary>
+        public bool HasAnyRows => (bool)ReadScalar(GetExistsCommandNoFilterNoScope());
+
         protected NpgsqlCommand GetCountCommandNoFilterNoScope()
         {
             var cmd = conn.CreateCommand();
@@ -74,6 +81,13 @@
             return cmd;
         }
 
+        protected NpgsqlCommand GetExistsCommandNoFilterNoScope()
+        {
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = "select exists(select 1 from " + GetFromTable() + ")";
+            return cmd;
+        }
+
         public override int FCount => table.Fields.Count;
     }
 }
